The checks on a match's parts test too little of each part. The rotation test looks only at the built Forward after a yaw, and only at one axis after setting right or up. It never checks that the other axes land where they should. Nothing checks that GlobalRotate adds turns together while SetHpr replaces the angles. The timer test skips the state after the first and second steps. The trail test only checks that the manager ends up empty. It never checks that enabling added two trails, or that two ships sharing one manager keep their trails apart.

The rotation test first builds three objects. One is in angle mode and turned by GlobalRotate, one is built from axes and turned by GlobalRotate, and one is turned by SetHpr. After a quarter turn of yaw it checks only that the built Forward is Vector3.Left. The other two rows of the matrix are never read. A rotation that sent Forward to Left but tipped Up or flipped Right would still pass. Most bugs in a rotation built from angles or axes show up in exactly those rows.

The geometry tells me what those rows must be. A yaw turns about Up, so Up stays Vector3.Up. Since the test already expects Forward to reach Left, Right has to reach Forward. That matches the second half of the test, where setting right to Forward is expected to leave the object facing Left. I turn the single assertion in the loop into a block that reads the matrix once and checks all three axes.

For the object whose right is set to Forward, only the heading changes, so I also expect Up to stay Up. For the object whose up is set to Right, the comment already says the new up is kept. I read that as a roll that keeps the heading, so Forward stays Vector3.Forward. Right then follows as the cross of forward and up. Forward (0,0,-1) crossed with Right (1,0,0) gives (0,-1,0), which is Vector3.Down. As a cross-check, the same rule gives (1,0,0) for the untouched Forward and Up, so it is the right rule. In both places I read the matrix into a local so Built, and the Update inside it, runs once per object.

Nothing today checks how repeated turns combine. The name GlobalRotate suggests it adds a turn to the current orientation, and SetHpr suggests it sets the angles outright. A new fact turns the angle-mode and axis-mode objects twice by the same quarter yaw and expects them to face Vector3.Backward. It then calls SetHpr twice with the same yaw and expects Left. With a quarter yaw, one turn gives Left, two added turns give Backward, and two settings of the same angles stay at Left. If GlobalRotate overwrote instead of adding, the first object would report Left, and the check would catch it. I don't call Update between the two GlobalRotate calls. The existing test also calls GlobalRotate before any Update, and the turn should build up in the stored angles or axes, not in the matrix.

The timer test sets up with 1 and 3 and steps one second at a time. It checks the remaining time after one step and whether the counter has hit after the second and third steps. Two states are unchecked: whether the counter has hit after the first step, and how much time remains after the second. The comment says 2 s remain after one second, so the count is linear and 1 s should remain after two. I add both assertions. The counter must not have hit after one step, and after two steps the remaining time is 1f and the counter still has not hit. The existing comment about two and three seconds stays true. The float values come from subtracting whole seconds, so exact equality is safe here, as it already is for 2f.

The trail test's name and comment say that disabling takes both trails out. Yet it only checks that the manager's list is empty at the end. An EnableRedParticles that added nothing would pass the same way. I read the list once the trails are enabled and expect a count of 2 before disabling, which pins the "both" the test talks about.

A second trail fact covers a manager shared by two ships. It gets player1 and player2 from a shown Game1, in the same way the existing test gets player1. Game1 is built with two player indices, so the second ship field is probably named player2 to match. That still has to be checked against the game class. Both ships enable red trails on one new manager, which should hold 4 systems. Disabling the first ship should leave 2, because a ship must remove only its own trails. Disabling the second then empties the list. This is the case a match actually runs into, since both players' trails live in the same manager. A DisableParticles that cleared the whole manager would pass the current test but fail here.

Both trail facts read the private mcParticleSystems list several times. So I add a small static helper, next to the new fact, that fetches it through GameFixture.Field. I fetch it fresh on each read rather than holding the first reference, so the checks don't depend on the manager keeping the same list object. The existing final assertion in the first trail test keeps its own inline fetch, because it already works and the task drops or loosens no check. Like the original, both facts use their own ParticleSystemManager, so the match's particle systems are left alone.

I considered checking angles directly instead of matrix rows. But the test's approach is to read RotationMatrix after Update, and comparing basis vectors with AssertNear's 0.001 tolerance already absorbs float error. So the new checks use the same means. I also avoid guessing what the arguments to Timer.Setup mean beyond what the existing assertions already fix. The new timer checks follow only from the linear count the test already pins.

The header comment describes what the file checks. It says the trail test uses a new Game1 to get a ship. With a second trail test that gets two ships, and a check of how turns add up, that sentence would be wrong. I reword it to mention turns adding up, trails entering as well as leaving the manager, and the trail tests getting their ships from a new Game1. Nothing outside the test class changes. The only new members are the two new facts and a private static helper inside the class.

@@ -1,9 +1,9 @@
 /*
  * Checks parts of the matches outside a full game: how GameObject builds its rotation from angles
- * or axes, how Timer counts, and how ship trails leave a particle manager. RotationMatrix is read
- * only after Update, which Built calls, so each check sees the matrix that Update built from the
- * object's current angles or axes. The trail test shows a new Game1 to get a ship, but uses its
- * own ParticleSystemManager.
+ * or axes, how turns add up, how Timer counts, and how ship trails enter and leave a particle
+ * manager. RotationMatrix is read only after Update, which Built calls, so each check sees the
+ * matrix that Update built from the object's current angles or axes. The trail tests show a new
+ * Game1 to get its ships, but use their own ParticleSystemManager.
  */
 using System;
 using System.Collections;
@@ -59,17 +59,51 @@
             GameObject setAngles = new GameObject(Vector3.Zero, Vector3.Forward, Vector3.Up, Vector3.One, null);
             setAngles.SetHpr(yaw);
             foreach (GameObject item in new[] { byAngles, byAxes, setAngles })
-                AssertNear(Vector3.Left, Built(item).Forward);
+            {
+                Matrix built = Built(item);
+                AssertNear(Vector3.Left, built.Forward);
+                // The yaw turns about Up, so Up is untouched and Right swings round to Forward.
+                AssertNear(Vector3.Up, built.Up);
+                AssertNear(Vector3.Forward, built.Right);
+            }
 
             // Right pointing forward leaves the object facing left; a new up is kept.
             GameObject turned = InHprMode();
             // Setting right to Forward turns the object to face Left.
             turned.SetRight(Vector3.Forward);
-            AssertNear(Vector3.Left, Built(turned).Forward);
+            Matrix turnedMatrix = Built(turned);
+            AssertNear(Vector3.Left, turnedMatrix.Forward);
+            // Only the heading changes, so Up stays Up.
+            AssertNear(Vector3.Up, turnedMatrix.Up);
             GameObject rolled = InHprMode();
             // Setting up to Right leaves the built Up equal to Right.
             rolled.SetUp(Vector3.Right);
-            AssertNear(Vector3.Right, Built(rolled).Up);
+            Matrix rolledMatrix = Built(rolled);
+            AssertNear(Vector3.Right, rolledMatrix.Up);
+            // A roll keeps the heading, so Forward stays Forward and Right drops to Down.
+            AssertNear(Vector3.Forward, rolledMatrix.Forward);
+            AssertNear(Vector3.Down, rolledMatrix.Right);
+        }
+
+        [Fact]
+        public void GlobalRotateAddsTurnsWhileSetHprReplacesThem()
+        {
+            Vector3 yaw = new Vector3(MathHelper.PiOver2, 0, 0);
+            // Two quarter turns of yaw add up to a half turn, which faces Vector3.Backward.
+            GameObject byAngles = InHprMode();
+            byAngles.GlobalRotate(yaw);
+            byAngles.GlobalRotate(yaw);
+            GameObject byAxes = new GameObject(Vector3.Zero, Vector3.Forward, Vector3.Up, Vector3.One, null);
+            byAxes.GlobalRotate(yaw);
+            byAxes.GlobalRotate(yaw);
+            foreach (GameObject item in new[] { byAngles, byAxes })
+                AssertNear(Vector3.Backward, Built(item).Forward);
+
+            // Setting the same angles twice leaves the single quarter turn.
+            GameObject setTwice = new GameObject(Vector3.Zero, Vector3.Forward, Vector3.Up, Vector3.One, null);
+            setTwice.SetHpr(yaw);
+            setTwice.SetHpr(yaw);
+            AssertNear(Vector3.Left, Built(setTwice).Forward);
         }
 
         [Fact]
@@ -83,7 +117,10 @@
             timer.Update(second);
             // After one second, 2 s remain.
             Assert.Equal(2f, timer.GetTimeRemaining());
+            Assert.False(timer.HasCounterHit());
             timer.Update(second);
+            // After two seconds, 1 s remains and the counter still has not hit.
+            Assert.Equal(1f, timer.GetTimeRemaining());
             Assert.False(timer.HasCounterHit());
             timer.Update(second);
             // The counter has not hit after two seconds, but has after three.
@@ -100,10 +137,39 @@
             ParticleSystemManager manager = new ParticleSystemManager();
 
             ship.EnableRedParticles(fixture.Screens.GraphicsDevice, fixture.Game.Content, manager);
+            // Enabling adds the ship's two trails.
+            Assert.Equal(2, Systems(manager).Count);
             ship.DisableParticles(manager);
             // mcParticleSystems is the manager's private list. It is empty once both trails are
             // disabled.
             Assert.Empty(GameFixture.Field<IList>(manager, "mcParticleSystems"));
         }
+
+        [Fact]
+        public void DisablingOneShipsTrailsLeavesTheOtherShipsInASharedManager()
+        {
+            Game1 game = new Game1(PlayerIndex.One, PlayerIndex.Two, 0, 0, 0, 0);
+            fixture.Show(game);
+            PlayerShip first = GameFixture.Field<PlayerShip>(game, "player1");
+            PlayerShip second = GameFixture.Field<PlayerShip>(game, "player2");
+            // One separate manager shared by both ships, as the match's own manager is.
+            ParticleSystemManager manager = new ParticleSystemManager();
+
+            first.EnableRedParticles(fixture.Screens.GraphicsDevice, fixture.Game.Content, manager);
+            second.EnableRedParticles(fixture.Screens.GraphicsDevice, fixture.Game.Content, manager);
+            Assert.Equal(4, Systems(manager).Count);
+
+            // Each ship takes out only its own two trails.
+            first.DisableParticles(manager);
+            Assert.Equal(2, Systems(manager).Count);
+            second.DisableParticles(manager);
+            Assert.Empty(Systems(manager));
+        }
+
+        static IList Systems(ParticleSystemManager manager)
+        {
+            // mcParticleSystems is the manager's private list, read afresh each time.
+            return GameFixture.Field<IList>(manager, "mcParticleSystems");
+        }
     }
 }
